The two column lookups, iy and iE, each spell out the same decision about which document source to read: coj if set, otherwise one depending on whether SampleSize is -1. A change to that rule has to be made twice, and a missed copy would leave the lookups reading from different places. State the rule once for both, with no change in which source is used or how it is built.

Both iy and iE open with the same three-way branch. If coj is not null it is the source; otherwise a SampleSize of -1 gives a UNJ, and any other value gives a UNm. Only the constructor arguments differ: iy passes the table name it receives, while iE passes the statement's table name and its columns. The comment in iE even admits that this is the same choice as in iy. Nothing is wrong with the results today, but the rule lives in two places and only that comment ties them together. If someone adjusts the -1 case or the precedence of coj in one method, the other silently keeps the old behaviour.

I want the decision in one private method, SelectSource, with each lookup supplying just the part that is its own: how to build the UNJ and how to build the UNm. The obvious alternative is a method taking database, table and columns, with iy passing null for the columns. I reject that because iy uses the three-argument constructors and iE the four-argument ones, and nothing here says that null columns mean the same as leaving them out. It would also make iE read the table name and columns from the statement before the choice is made. Passing two delegates keeps each constructor call exactly as it is written now.

Delegates also keep the work lazy, which matters for equivalence. At present, when coj is set, iE calls neither GetTableName nor GetColumns, builds no new source and does not look at SampleSize. With SelectSource the early return on coj comes first, SampleSize is read only after it, and only one of the two delegates is ever invoked. The cast of query to SqlStatement stays ahead of all this in iE, so an argument of the wrong type fails at the same point as before.

Take iy with database "shop", table "orders" and coj null. With SampleSize -1, the present branch builds new UNJ(o, "shop", "orders"); the new method runs its first delegate and builds the same object. With SampleSize 100, both versions build new UNm(o, "shop", "orders"). If coj is set, both hand coj itself to schemaReader.T, whatever SampleSize holds. The cost is a small closure per lookup, which is probably negligible next to reading documents.

The comment in iE has to change, since the choice is no longer repeated there; what remains worth saying is that a source built in that method is limited to the statement's table and columns. I write System.Func in full, so no new import is needed. A test should pin three cases for each lookup: coj set, SampleSize -1, and a positive SampleSize. For iE with coj set, it should also check that the statement is not asked for its table name or columns.

@@ -21,21 +21,21 @@
 			schemaReader = new SampledColumnReader(o, l);
 		}
 
+		// coj wins when it is set; otherwise SampleSize decides, and only the chosen source is built.
+		private IDocumentSource SelectSource( System.Func<IDocumentSource> readAll, System.Func<IDocumentSource> readSample )
+		{
+			if (null != coj)
+			{
+				return coj;
+			}
+			return (-1 == base.Y.SampleSize) ? readAll() : readSample();
+		}
+
 		protected internal override ColumnInfo[] iy( string database, string table )
 		{
-			IDocumentSource source;
-			if (null != coj)
-			{
-				source = coj;
-			}
-			else if (-1 == base.Y.SampleSize)
-			{
-				source = new UNJ(o, database, table);
-			}
-			else
-			{
-				source = new UNm(o, database, table);
-			}
+			IDocumentSource source = SelectSource(
+				() => new UNJ(o, database, table),
+				() => new UNm(o, database, table));
 			// The same schemaReader instance is reused across calls and is given a fresh source
 			// through T each time.
 			schemaReader.T(source);
@@ -46,21 +46,10 @@
 		protected internal override ColumnInfo[] iE( string database, object query )
 		{
 			SqlStatement statement = (SqlStatement)query;
-			IDocumentSource source;
-			if (null != coj)
-			{
-				source = coj;
-			}
-			else if (-1 == base.Y.SampleSize)
-			{
-				// This is the same source choice as in iy, but the source is limited to the
-				// statement's table and columns.
-				source = new UNJ(o, database, statement.GetTableName(), statement.GetColumns());
-			}
-			else
-			{
-				source = new UNm(o, database, statement.GetTableName(), statement.GetColumns());
-			}
+			// A source built here is limited to the statement's table and columns.
+			IDocumentSource source = SelectSource(
+				() => new UNJ(o, database, statement.GetTableName(), statement.GetColumns()),
+				() => new UNm(o, database, statement.GetTableName(), statement.GetColumns()));
 			schemaReader.T(source);
 			ColumnInfo[] columns = schemaReader.iE(database, query);
 			return columns;
